A troop unit that has been locked stays locked for good. If the same unit is later given new data with SetData, it still reports isLocked, still shows the lock sprite and is still tinted with lockedCol, even when the new troop is available. Views that check isLocked then treat the wrong troop as locked.

Filling a unit with SetData should leave it unlocked, with the image color it had before it was locked. Locking after filling must work as it does now, including when SetLocked is called twice. Units that were never locked must not change.

SetLocked does three things: it sets isLocked, activates the sprLocked object and writes lockedCol into img.color. Nothing in SetData undoes any of them. SetData replaces the sprite name, troop name, level and count, and it resets isRecommended, so it already treats a fill as a fresh start for one flag. The lock is the piece of per-troop state it forgets.

The effect goes beyond looks. I know that the training view fills a unit with SetData, calls SetLocked on it, and elsewhere tests !unit.isLocked when it picks units to highlight. A unit that was once locked and now holds an available troop fails that test, so it is passed over as well as being drawn dark under a lock.

Take a unit whose image is white and whose lockedCol is a mid grey. It is filled with "archer", level 5, then locked, then filled with "spear", level 3, count 120. Today the sprite name becomes "spear_3" and the count becomes 120, but isLocked is still true, the lock sprite is still active and the image is still grey. With the new lines the same sequence ends with isLocked false, the lock sprite inactive and the image white again.

Turning off the flag and the sprite is easy; the color is the part that needs thought, because SetLocked overwrites it and keeps no copy. I could reset to Color.white, but that assumes every unit is authored with an untinted image, which I can't confirm. Remembering img.color just before the tint goes on is safer, since it brings back whatever the unit really had.

That memory has a trap of its own. If SetLocked runs twice in a row, the second call would read lockedCol back from the image and store it as the normal color, and the next fill would then "restore" the grey. So the color is stored only when the locked look is not already on. For the white unit above, two calls to SetLocked still leave white stored, and the next SetData still gives white.

To know whether the look is on, I use a private flag and not isLocked. isLocked is a public field, so it may be ticked in the inspector or written by other code without SetLocked ever running. In that case no color has been stored, and restoring one would paint the image with a default Color, which is fully transparent. With mLockShown as the condition, such a unit goes through SetData exactly as it does today, and its isLocked value is left alone. The same holds for a clone of a live locked unit, since a private field is not copied by Instantiate.

The condition also protects units that never use the lock. Some prefabs probably leave sprLocked unassigned because their view has no locked state, and SetData on them works at present because it never touches that field. ClearLocked returns before reaching sprLocked unless SetLocked has run, and SetLocked itself needs the sprite to be there. So a never-locked unit sees no new access and no color write.

I considered clearing the lock only when the name or level changes, so that a refresh of the count alone would keep it. That leaves the bug in place for the most natural case: the player unlocks a troop and the view fills the same unit with the same name and level, this time without calling SetLocked. Clearing on every fill matches how isRecommended is handled and gives one simple rule. The price is that a lock applied before SetData no longer survives it, so the order is fill first, then lock. The training view already works in that order, and I state the rule in the comments on both methods and at the top of the class. Any other place that locks first would still have to be checked.

I keep the unlocking step private. Nothing needs to unlock a unit without filling it, and a second public way to change the state would only invite the flag and the look to drift apart. The signatures of SetData and SetLocked stay the same. ClearLocked sits beside SetLocked so that the two halves are easy to compare.

A test should cover four sequences: fill, lock, fill, expecting an unlocked unit with its first color; fill, lock, lock, fill, expecting the same; fill, lock, expecting isLocked true, an active lock sprite and lockedCol on the image; and a fill on a unit with no sprLocked that was never locked, expecting no exception. A second lock after the unit has been cleared is worth adding, with the image color changed in between, to show that the color is stored afresh each time.

@@ -1,6 +1,7 @@
 /*
  * Shows one troop type: its level sprite, a child TroopItem, a locked look and two glow effects.
  * Init must run before SetData, which forwards name and level to the TroopItem that Init creates.
+ * SetData also takes off a lock put on by SetLocked, so a unit is filled first and locked afterwards.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public bool isLocked;
 
     private TroopItem mTroopItem;
+
+    // True from SetLocked until the next SetData. isLocked is public and can be set without
+    // SetLocked, so it does not tell whether the locked look is on.
+    private bool mLockShown;
+
+    // Color of img before SetLocked tinted it. Only meaningful while mLockShown is true.
+    private Color mUnlockedCol;
 
     public GameObject troopItemTemplate;
 
@@ -42,6 +50,11 @@
     #endregion
 
     #region SetData
+    /// <summary>
+    /// Fills the unit with a troop type, its level and its count.
+    /// The unit is unlocked afterwards if SetLocked had locked it; call SetLocked again
+    /// after this when the new troop is locked too.
+    /// </summary>
     public void SetData(string name, int troopLv, ulong troopCount)
 	{
 		// E.g. name "spear" and level 3 give sprite name "spear_3".
@@ -51,20 +64,46 @@
 		count = troopCount;
 		img.MarkAsChanged ();
 
-		// Each SetData clears the recommended flag.
+		// Each SetData clears the recommended flag and a lock left from the previous troop.
 		isRecommended = false;
+		ClearLocked ();
 
         mTroopItem.SetData(name, troopLv);
     }
 
 	/// <summary>
 	/// Marks the unit locked, shows the lock sprite and tints the image with lockedCol.
+	/// The lock holds until the next SetData.
 	/// </summary>
 	public void SetLocked ()
 	{
 		isLocked = true;
 		sprLocked.gameObject.SetActive (true);
+
+		// Keep the color from before the tint. A second call in a row must not store lockedCol.
+		if (!mLockShown)
+		{
+			mUnlockedCol = img.color;
+			mLockShown = true;
+		}
 		img.color = lockedCol;
+	}
+
+	/// <summary>
+	/// Undoes SetLocked: clears the flag, hides the lock sprite and gives the image its color back.
+	/// </summary>
+	void ClearLocked ()
+	{
+		// Without a SetLocked call there is no stored color, and sprLocked may not be assigned.
+		if (!mLockShown)
+		{
+			return;
+		}
+
+		mLockShown = false;
+		isLocked = false;
+		sprLocked.gameObject.SetActive (false);
+		img.color = mUnlockedCol;
 	}
     #endregion
 
